Every table in a model file has to carry a text MUID column, because that column is always used as the row key. A lookup table keyed by some other column, such as a numeric code, cannot be loaded: Load fails on the missing MUID column. The model file's inline schema can already declare a primary key for each table.

When a table declares a single-column primary key, that column should key its rows, with numbers written as invariant text. Tables without a primary key should behave exactly as they do now. A primary key spanning several columns should be refused with a clear message, before any existing table is replaced.

Today AddTable chooses the row key in a single way. After copying the columns, it turns each row's ItemArray into invariant-culture text and calls AddRow with the cast (string)row["MUID"]. The comment right above that call says so plainly: the table needs a MUID column with text in every row, or the cast throws. This rule covers every table that Load routes through the default case, and it covers any DataTable that a caller hands to AddTable directly. The test helper does exactly that, building a table from a column list and passing it in.

The cause is that the key is fixed in code, while the model file can already state it. Load reads with XmlReadMode.ReadSchema so that the inline schema decides the column types for AsDbType. The same inline schema also holds the primary key that DataSet writes out as a unique constraint marked as primary, and reading it back fills DataTable.PrimaryKey. So the file can already say which column identifies a row. AddTable just never asks.

Take a lookup table m_Lookup with an int column Code that is the declared primary key, a string column Label, and one row (4, "Surveyed"). At present the default case sends it to AddTable. The columns map to Int32 and String, data becomes {"4", "Surveyed"}, and row["MUID"] then throws an ArgumentException because the column does not belong to the table. The load is abandoned halfway, and the new empty MUTable has already replaced whatever the container held under that name. With the change, the key is "4", the data stays {"4", "Surveyed"}, and the row is added.

For the key I take the text already computed for the data, data[keyColumn.Ordinal]. ItemArray follows column ordinals, so that element is the key column's value. It has gone through the same Convert.ToString with the invariant culture, so a numeric or date key reads the same way as the matching cell. A double key of 1.5 becomes "1.5" in both places, never "1,5". Reading row[keyColumn] and converting it a second time would give the same result, but it would duplicate the conversion rule, and the two could drift apart later.

Null keys cannot arise on this path. Setting a DataTable's primary key makes its columns disallow DBNull and enforces uniqueness, so every row of such a table has a non-null, distinct key value, and the null branch of the conversion never applies to it. That is a quiet gain: two rows with the same key in a keyed table would already have failed when the file was read, before AddRow ever saw them.

The code itself suggests another route: keep MUID as the key whenever the column exists, and use the primary key only when it doesn't. I prefer the primary key whenever one is declared, because the schema is the explicit statement and a MUID column might be just data in some lookup table. For the normal case, a model table whose declared primary key is MUID, the two routes give the same result. msm_Link with MUID as primary key and a row ("L1", "N1", "N2", 12.5) is keyed "L1" today and "L1" afterwards.

A declared key of several columns has no sensible single key. MUTable.AddRow takes one key string per row, and joining the parts with some separator would invent a key format that the rest of the program would have to know about. So I refuse it with an ArgumentException on the table parameter, naming the table and the number of key columns. A model file can then be fixed from the message alone.

Where the check runs matters. Tables.Add replaces an existing table of the same name, according to the comment in AddTable. If the key were looked up inside the row loop, a refused table would already have replaced its predecessor with an empty shell. So I resolve the key column first in AddTable, before the table is created and added. A refused table then leaves the container as it was. This also makes the refusal independent of whether the table has any rows.

A table with no primary key must keep today's behaviour exactly, including its exceptions. So the helper returns null in that case, and the call keeps the original (string)row["MUID"] cast. A missing MUID column still throws the same ArgumentException, and a DBNull or non-text MUID still throws the same InvalidCastException. I deliberately do not route that path through the converted data, because doing so would turn today's cast failure on a numeric MUID into an accepted key, which is a separate decision.

The helper is a small private static method beside AsDbType. Like AsDbType, it depends only on its argument, and keeping it apart lets AddTable read as create, add columns, add rows. Its error message uses string.Format with CultureInfo.InvariantCulture, which fits how this file formats text and needs no new import, since System, System.Data and System.Globalization are already there.

Callers see no change unless their tables declare a primary key. The example program and the tests that build a Host and call Load or AddTable probably pass tables without one. The test helper most likely builds its DataTable from a column list without setting PrimaryKey, and if it does set MUID as the key, the result is identical. AddTable keeps its name, its parameter and its MUTable return, so every existing call compiles and behaves as before. The msm_Node and msm_Catchment table types are chosen as before and simply receive their keys the same way.

The comments have to follow the code. The header says rows are stored under their MUID. The Load summary says each table is keyed by its MUID. The AddTable comment says the table needs a MUID column in every case. The row comment says the MUID column is part of the data. I rewrite each of these to describe the new rule. The ReadSchema comment gains the note that the schema now also supplies primary keys.

Edge cases remain. A primary key on a boolean or date column would key rows by "True" or an invariant date text. That is odd but consistent with how the cells are written, so I leave it alone. A keyed table with no rows is added with its columns, just as an unkeyed one is today. Whether every consumer in the reporting engine copes with keys that are not MUIDs still has to be checked. The engine probably looks rows up only by the key that AddRow received, and it filters by expression on the data, which stays unchanged.

A test should pin down four things. A table with an int primary key Code and a row (4, "Surveyed") loads, and its row is found under "4". A table whose primary key is MUID is keyed exactly as before. A table with no primary key and no MUID column still throws as today. A table with a two-column primary key throws an ArgumentException, and a table previously added under the same name is still in the container afterwards.

@@ -5,8 +5,9 @@
  * then reads a DataSet XML file and sends each table to its place: selections go to the selection
  * table, the description and module flags become setup nodes, and every other table becomes a
  * model table through AddTable. AddTable maps column types through AsDbType and stores each row's
- * values as invariant-culture text under its MUID. Load always starts from a fresh Host, because
- * it fills the objects that the constructor made.
+ * values as invariant-culture text under its key: the single column of the table's primary key
+ * when the schema declares one, and the MUID column otherwise. Load always starts from a fresh
+ * Host, because it fills the objects that the constructor made.
  */
 using System;
 using System.Data;
@@ -84,15 +85,17 @@
 
         /// <summary>
         /// Loads a model file: a DataSet XML file with its inline schema. Each table is a model
-        /// table keyed by its MUID, but m_Selection (SelectionName, TableName, MUID), Description
-        /// (Title, Description) and Modules (one row of the Enable... flags).
+        /// table keyed by the single column of its declared primary key, or by its MUID when the
+        /// schema declares no primary key, but m_Selection (SelectionName, TableName, MUID),
+        /// Description (Title, Description) and Modules (one row of the Enable... flags).
         /// </summary>
         public static Host Load(string modelFile)
         {
             Host host = new Host(modelFile);
             DataSet dataSet = new DataSet();
             // ReadSchema takes the inline schema, so columns keep their declared types (double,
-            // int, DateTime and so on) for AsDbType to map later.
+            // int, DateTime and so on) for AsDbType to map later, and tables keep their declared
+            // primary keys for AddTable to key the rows by.
             dataSet.ReadXml(modelFile, XmlReadMode.ReadSchema);
             foreach (DataTable table in dataSet.Tables)
             {
@@ -138,10 +141,16 @@
 
         /// <summary>
         /// Adds a model table with the columns and rows of a data table; the nodes have a
-        /// geometry, the catchments a polygon.
+        /// geometry, the catchments a polygon. A data table with a primary key of one column is
+        /// keyed by that column, whatever its type; a data table without a primary key is keyed
+        /// by its MUID column; a primary key of several columns is refused with an
+        /// ArgumentException before the container is touched.
         /// </summary>
         public MUTable AddTable(DataTable table)
         {
+            // The key column is settled first, so that a refused table does not replace an
+            // existing table of the same name with an empty one.
+            DataColumn keyColumn = KeyColumn(table);
             // msm_Node becomes a GeomTable, msm_Catchment a CatchmentTable, and any other name a
             // plain MUTable. Tables.Add replaces an existing table of the same name and links the
             // new table to the container.
@@ -153,15 +162,38 @@
             }
             foreach (DataRow row in table.Rows)
             {
-                // Values stay in column order, so the MUID column is part of the data as well.
+                // Values stay in column order, so the key column is part of the data as well.
                 // DBNull becomes null, and everything else is written in the invariant culture:
                 // 1.5 stays "1.5" rather than "1,5", which matches the invariant parsing when the
                 // table is later filtered by an expression.
                 string[] data = row.ItemArray.Select(v => v is DBNull ? null : Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray();
-                // The table needs a MUID column with text in every row, or the cast throws.
-                muTable.AddRow((string)row["MUID"], data);
+                // A primary key column never holds DBNull, so its invariant text from the data
+                // serves as the key, and a numeric key reads the same as its cell. Without a
+                // primary key the table needs a MUID column with text in every row, or the cast
+                // throws.
+                muTable.AddRow(keyColumn == null ? (string)row["MUID"] : data[keyColumn.Ordinal], data);
             }
             return muTable;
+        }
+
+        /// <summary>
+        /// Finds the column whose values key the rows of a data table: the single column of its
+        /// primary key, or null when the table declares none, so that the rows fall back to the
+        /// MUID column. A model table keeps one key per row, so a primary key of several columns
+        /// is refused.
+        /// </summary>
+        private static DataColumn KeyColumn(DataTable table)
+        {
+            DataColumn[] primaryKey = table.PrimaryKey;
+            if (primaryKey.Length == 0)
+            {
+                return null;
+            }
+            if (primaryKey.Length > 1)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The table {0} has a primary key of {1} columns; a model table is keyed by one column.", table.TableName, primaryKey.Length), "table");
+            }
+            return primaryKey[0];
         }
 
         /// <summary>
